Pressing the key of the tool the player already holds does nothing useful: it restarts the same tool and spawns another pop-up particle effect. There is no way to put a tool away and walk around empty-handed, short of pressing the key of a tool that is still locked. Pressing the active tool's key again should put it away and leave no tool selected.

Today every press goes through SelectTool. It first calls DeactivateAllTools, which disables the four tool components on OwenOfficial and sets every unlocked button to 0.5 opacity. The switch then turns the chosen tool back on if its flag is set. The tool the player already holds gets the same treatment as any other. It is disabled, re-enabled, its button goes back to 1, and another particle instance is created under popUpTransform. The existing comment in the cisaille case says this outright. The only way to end up with no tool active is the odd side effect of pressing a locked tool's key, which a player who owns everything cannot use.

The fix is to let a second press on the active tool act as a toggle. Before anything is deactivated, SelectTool checks whether the requested tool is the one currently enabled. If it is, SelectTool still runs DeactivateAllTools, so the button and component states match the normal "nothing selected" look, and then returns before the switch. I considered adding a field that remembers the active tool name, but then every case in the switch would have to set it, and it could drift from the real state. The component enabled flags already are the real state, because DeactivateAllTools and SelectTool are the only places in this class that change them. So a small private helper maps the four input names to their components and reads enabled directly. It keeps the same string labels the Awake bindings pass, and returns false for anything else.

Some cases need checking. A locked tool's component is disabled by OnEnable and never enabled, so asking for it reports false, and the locked-key behaviour stays exactly as the comment in SelectTool describes. Switching from one owned tool to another is unchanged, because the requested tool is not the enabled one. Putting away the robot disables Robot the same way switching tools does, so its OnDisable probably keeps the deployed robot in place just as it does now. If Robot or another tool script ever disables itself, the helper simply sees it as not held, and the next press selects it normally. That seems the right outcome. The comment about repeating the whole path on a second selection becomes false and has to be reworded.

For example, take gants unlocked and currently selected. Pressing gants now leaves gants enabled, sets its button to 1 and adds a particle child. With the toggle, all four components end disabled, the gants button drops to 0.5, and no particle is spawned. A third press selects gants again with its button at 1 and one new particle. With the arrosoir active and the gants key pressed, both the old and the new code give gants enabled, arrosoir at 0.5, and one particle.

A test should press an owned tool's input twice and check that all four components are disabled and that the child count of popUpTransform did not grow on the second press. A third press should restore the tool. A further case should check that pressing a locked tool's key still switches off the current one.

@@ -95,11 +95,38 @@
         _controls.Disable();
     }
 
+    /// <summary>
+    /// True when the tool behind this input name is the one currently enabled on OwenOfficial.
+    /// </summary>
+    private bool IsToolActive(string toolName)
+    {
+        switch (toolName)
+        {
+            case "cisaille":
+                return _cisailleScript.enabled;
+            case "arrosoir":
+                return _arrosoirScript.enabled;
+            case "gants":
+                return _gantsScript.enabled;
+            case "robot":
+                return _robotScript.enabled;
+            default:
+                return false;
+        }
+    }
+
     private void SelectTool(string toolName)
     {
+        // Pressing the key of the tool already in hand puts it away instead of selecting it again.
+        bool wasActive = IsToolActive(toolName);
+
         // Runs even when the chosen tool is locked. Pressing the robot key before unlocking it
         // therefore switches off the current tool and leaves none active.
         DeactivateAllTools();
+        if (wasActive)
+        {
+            return;
+        }
         {
             switch (toolName)
             {
@@ -107,8 +134,8 @@
                 {
                     if (_hasCisaille == true)
                     {
-                        // Choosing the same tool again repeats the whole path, including spawning
-                        // another particle instance.
+                        // Only reached when the tool was not already in hand, so each selection
+                        // spawns one particle instance.
                         ParticleSystem toolParticulesInstance = Instantiate(toolParticles[0], popUpTransform.transform.position, Quaternion.identity);
                         toolParticulesInstance.transform.SetParent(popUpTransform);
                         _boutonCisaille.style.opacity = 1;
